Setting the independent or dependent values of a variation currently requires a raw address. A C# caller holding ordinary double arrays must pin each one, pass a matching element count and release the pin even when the COM call fails. A slip there hands the native code a bad pointer or count. Let callers pass double arrays directly for either set, or for both together. When both are given, arrays of different lengths must be rejected before anything reaches the COM object. The existing pointer-based members must keep working exactly as they do now.

The two setters on _MBDVariationClass, SetIndependentValues and SetDependentValues, both take an int nValues and an IntPtr dArray. They are extern InternalCall members, so they only forward the count and the address to the native object. The comment on the first one says this openly: the caller must supply a pointer to an already filled buffer, because only the address is passed.

For a C# caller that is an awkward contract. The data is most likely in a double[], and turning it into an IntPtr means allocating a pinned GCHandle, taking its address, making the call and freeing the handle in a finally block. None of those steps says anything about the variation itself, yet every caller has to repeat them for each of the two sets.

The contract also leaves the count and the buffer unconnected. Suppose the array is { 0.0, 0.5, 1.0 } and the caller passes 4 as nValues. The present declaration forwards 4 along with the address, and nothing on the managed side notices that there are only three elements. If the count comes from the array's own Length, that mistake cannot be made.

The obvious place for a friendlier overload is the class itself, but the language rules that out. A class marked ComImport may only contain extern or abstract methods, so a method with a body that pins an array does not compile there. The header comment already describes members without managed bodies, and that must remain true of both COM classes.

Another option is to change the dArray parameter to a double[] with array marshalling. That would break any caller that passes an IntPtr today, and the class would probably stop matching the IMBDVariation signature it implements. An additional extern overload is no better, because it would have no native method behind it. I therefore leave the declarations and their DispId values alone.

That leaves extension methods in a separate static class, which I call MBDVariationArrayExtensions. I give the single-set versions the same names as the members they forward to. C# only considers an extension method when no instance method fits the arguments, so a call with an int and an IntPtr still binds to the COM member, while a call with one double[] finds the new overload.

I extend _MBDVariationClass rather than the interface because the class is where these members are declared. MBDVariation derives from _MBDVariationClass, so instances of it get the overloads without any work of their own. Code that only holds an IMBDVariation reference does not get them and would have to use the class type. I accept that limit for now.

The element type deserves care, because the signature says only IntPtr. I use double: the parameter is named dArray, and the variation's StartTime and EndTime are doubles as well. This is probably what the native method reads, but it still has to be checked against the type library. The comment on the new class states that elements go across as 64-bit doubles, so the assumption is open to the reader.

Pinning lasts only as long as the call. GCHandle.Alloc with GCHandleType.Pinned keeps the array in place, AddrOfPinnedObject supplies the address, and the finally block frees the handle whether the COM call returns or throws. If the native side stored the address and read it later, the array could have moved by then. A setter most likely copies its input, but I put the condition in the comment so that nobody has to infer it.

Callers will usually want to load both sets, so I also add SetTableValues, which takes the two arrays together. With { 0.0, 0.5, 1.0 } and { 0.0, 10.0, 0.0 }, a caller today has to make two pointer calls, each with a count of 3. The new method makes the same two calls with the same count, independent values first, and the caller writes no pinning code at all.

The combined method can also check something that neither setter can check alone. With three independent values and two dependent ones, the pointer members today simply forward 3 and then 2. SetTableValues throws an ArgumentException naming dependentValues before either call is made, so the variation keeps what it had. Null arrays are checked at the same stage, and for the same reason: a null second argument must not leave the first set already replaced.

That guarantee covers only argument errors. If the native object accepts the independent values and then fails on the dependent ones, the first set stays written, because the COM interface has no transaction to roll back. I say so in the comment rather than try to restore old values. An empty array is not an error on the managed side: it is forwarded with a count of 0, just as a caller could pass 0 today, and the native object decides what that means.

Two things stay out on purpose. SetTableValues does not write IsTable or NoTimeValues, since how the native object relates them to the arrays is not something I can derive from the declarations, and a silent write would be a surprise. A short comment on NoTimeValues tells callers that they still set it themselves. The getters gain no array form either: their out IntPtr has no stated owner, so a wrapper that copied the data would either leak the memory or free something it should not.

The extension methods can be tested against a fake that records its arguments only if such a fake can stand in for the COM class, which is doubtful, so the call path probably needs the registered native component. With it, a test should load three pairs through SetTableValues and compare the result with the same data sent through the pointer members. It should also confirm that lengths of 3 and 2 throw and leave earlier values in place, that a null array throws ArgumentNullException, and that existing calls passing an int and an IntPtr still compile.

@@ -4,6 +4,10 @@
  * matching interface method of the native COM object. Creating either class with new makes the
  * runtime instantiate the COM class whose CLSID is that class's Guid. Each DispId is the dispatch
  * number used for late-bound IDispatch calls, so it has to agree with the native type's numbering.
+ *
+ * MBDVariationArrayExtensions, at the end, is ordinary managed code. It adds double[] overloads for
+ * the variation's pointer-based setters, which the COM class itself cannot hold because ComImport
+ * allows no method bodies. It is not part of the native type and has no DispIds.
  */
 namespace Melmedex.Common.Interop.MBDSolverAddIn
 {
@@ -146,6 +150,10 @@
             set;
         }
         
+        /// <summary>
+        /// Setting the independent or dependent values from managed arrays does not write this
+        /// property; callers that need it set it themselves.
+        /// </summary>
         [DispId(5)]
         public extern virtual int NoTimeValues
         {
@@ -161,7 +169,8 @@
         /// <summary>
         /// dArray comes back as a bare IntPtr with no marshalling of what it points to; the element
         /// layout and who frees the memory are not stated here, and nValues is the count handed to
-        /// the native side.
+        /// the native side. Because the owner of the memory is not known, the getters have no
+        /// double[] counterpart in MBDVariationArrayExtensions.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,6 +179,7 @@
         /// <summary>
         /// The caller must supply a pointer to an already filled buffer, such as a pinned array or
         /// unmanaged allocation holding nValues elements, because only the address is passed.
+        /// MBDVariationArrayExtensions has an overload that takes a double[] and does the pinning.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -179,6 +189,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void GetDependentValues([In()] int nValues, out IntPtr dArray);
         
+        /// <summary>
+        /// Takes a pointer to a filled buffer under the same rules as SetIndependentValues, and has
+        /// a double[] overload in MBDVariationArrayExtensions as well.
+        /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void SetDependentValues([In()] int nValues, [In()] IntPtr dArray);
@@ -198,4 +212,77 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Lets callers hand values to a variation as double[] instead of a raw address. Elements cross
+    /// as 64-bit doubles, the type StartTime and EndTime already use, and the count is always the
+    /// length of the array.
+    /// </summary>
+    public static class MBDVariationArrayExtensions
+    {
+        /// <summary>
+        /// Passes all elements of values as the independent values. The array is pinned only while
+        /// the native call runs, so the native side must not keep the address.
+        /// </summary>
+        public static void SetIndependentValues(this _MBDVariationClass variation, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            GCHandle handle = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                variation.SetIndependentValues(values.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Passes all elements of values as the dependent values, pinned only while the native call
+        /// runs.
+        /// </summary>
+        public static void SetDependentValues(this _MBDVariationClass variation, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            GCHandle handle = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                variation.SetDependentValues(values.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Passes both sets, the independent values first. The arrays are checked before either
+        /// native call, but if the second native call fails the independent values stay written.
+        /// IsTable and NoTimeValues are left as they are.
+        /// </summary>
+        public static void SetTableValues(this _MBDVariationClass variation, double[] independentValues, double[] dependentValues)
+        {
+            if (independentValues == null)
+            {
+                throw new ArgumentNullException("independentValues");
+            }
+            if (dependentValues == null)
+            {
+                throw new ArgumentNullException("dependentValues");
+            }
+            if (independentValues.Length != dependentValues.Length)
+            {
+                throw new ArgumentException("Both arrays must have the same length.", "dependentValues");
+            }
+            variation.SetIndependentValues(independentValues);
+            variation.SetDependentValues(dependentValues);
+        }
+    }
 }
